Opening an order or confirm panel that holds several of these two-way choices does needless work. While a choice is still being built and given its captions and caption width, it arranges its children again after nearly every step, although nothing is on screen yet and only the last arrangement counts. Please make setup cost one arrangement per control, settled by the time its window exists. What the user sees must stay the same, as must selection and its events. Changes made once the window exists must still show at once. The positions of the inner controls may stay unsettled until then.

The control is a docked caption, 67 wide by default, beside a FlowLayoutPanel that fills the rest and holds two RadioButtons with AutoSize set. Nothing here tells Windows Forms to wait while the pieces are put together, so the framework does what it always does: a child added, a child resized or an auto-sized text changed makes the parent arrange its children immediately. For a control already on screen that is right. For one that has no window yet, every arrangement but the last is thrown away.

The waste starts in the constructor. Adding the two buttons makes the row arrange itself after each one, and adding the row to the control starts a pass on the outer level, which resizes the row and so starts another pass inside it. Then the owner goes on. The order and confirm panels set RadioButtonName1, RadioButtonName2, LabelName and, in at least one place, ColumnWidth, and the button captions go straight through to auto-sized controls. Each of those has to be measured and the row arranged again. A panel usually has a few of these controls, so the cost is multiplied every time one opens.

Take an owner that creates the control, sets RadioButtonName1 to "单利" and then ColumnWidth to 100, all before the panel is shown. Today the caption makes the row arrange itself once more on top of the constructor's passes. The width then goes from 67 to 100, which makes the outer control arrange its children, shrinks the row by 33 and arranges the row yet again. With layout held, both assignments only leave a note that a layout is due. When the handle is created there is one outer pass, with the caption at 100, and one pass in the row with the final text.

The natural end of the hold is the creation of the window handle. Before that nobody can see the control, and after it every change has to show. OnHandleCreated is also early enough to help twice: the child windows are created after their parent's, so at that moment the children still have no handles, and moving them only changes managed bounds instead of sending messages to real windows. I release before calling the base method, so that a subscriber to HandleCreated already finds the children in place.

I considered wrapping only the constructor body in SuspendLayout and ResumeLayout. That is shorter, but it saves only the constructor's own passes, and the owner's assignments come after the constructor returns. Asking each owner to suspend the control itself would work too, but it spreads the duty over many panels, and they would also need to reach the inner row, which is private. Replacing the FlowLayoutPanel with hand-written positioning would save more, but I would then have to reproduce margins, right-to-left order and auto-sizing exactly, and that is too much risk for this gain.

Both levels have to be held. Suspending the outer control alone does not stop the row, because the row is the parent of the radio buttons and reacts to their text by itself. The order of release matters as well. If the row resumed first, it would arrange the buttons at a provisional width, and the outer pass would then resize it and make it start over. Resuming the outer control first gives the row its final bounds while it is still suspended, and resuming the row afterwards arranges the buttons once.

A handle can be created more than once in a control's life, for instance when Windows Forms recreates it after a style change. ResumeLayout must not run a second time, since it could then cancel a suspension that belongs to somebody else. A flag set by the hold and cleared by the release makes every later call a no-op. If an owner has its own SuspendLayout open on the control when the handle appears, the calls are counted, so my release only takes away my share and the layout waits for the owner.

Once the hold is over, the setters behave as they do now. A new ColumnWidth on a visible control moves the row and arranges the buttons straight away, and FixedBondToStockOrder, which sets RadioButtonName2, sees its new caption placed at once if the window already exists. I do not want to batch those later changes, because delaying them would add a visible lag for a single pass.

Selection does not depend on layout. SetSelectValue writes the Checked properties and SelectValueChanged follows from those, so choosing a button before the window exists gives the same values and events as before. What does differ is the inner geometry: until the handle is created, the children keep their unarranged bounds, and the control's Layout event comes later and less often. The children are private fields, so an owner probably never relies on either, but a search for code that walks the Controls collection before showing the panel is worthwhile.

A test should count the Layout events of the control: none after construction and a few property assignments, then at least one once the handle is created. It should compare the final bounds of caption and row with those of a control whose properties are set after the handle exists. It should also recreate the handle and check that a later ColumnWidth still moves the row at once. I would repeat the comparison at a scaled font size, since automatic scaling also works through suspended layout.

@@ -3,6 +3,8 @@
  * the captions passed straight through to those controls. The checked button is read two ways:
  * SelectValue folds "none" into 0, while ItemValue gives -1 for none. SetSelectValue writes it,
  * and SelectValueChanged fires each time a button becomes checked, by the user or by code.
+ * Nothing can be seen before the window handle exists, so until then layout is held back and
+ * done once when the handle is created. Later changes are laid out at once.
  */
 using System;
 using System.Drawing;
@@ -21,8 +23,15 @@
         private readonly RadioButton _second = new RadioButton { AutoSize = true };
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
 
+        // True from construction until the handle is first created. Meanwhile neither this control
+        // nor the button row arranges its children; a layout that is asked for is only noted.
+        private bool _layoutHeld;
+
         public ODoubleRadioButton()
         {
+            // Every child added here, and every caption or width the owner sets afterwards, would
+            // otherwise cost a layout that the next one makes useless.
+            HoldLayout();
             _buttons.Controls.Add(_first);
             _buttons.Controls.Add(_second);
             Controls.Add(_buttons);
@@ -31,6 +40,30 @@
             // raises it once.
             _first.CheckedChanged += (s, e) => { if (_first.Checked) OnSelectValueChanged(); };
             _second.CheckedChanged += (s, e) => { if (_second.Checked) OnSelectValueChanged(); };
+        }
+
+        /// <summary>
+        /// Holds back the layout of this control and of the button row until ReleaseLayout.
+        /// </summary>
+        private void HoldLayout()
+        {
+            _layoutHeld = true;
+            SuspendLayout();
+            _buttons.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends the hold and does the layout that was asked for meanwhile. Does nothing when the
+        /// hold is already over, as when the handle is created again.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            if (!_layoutHeld) return;
+            _layoutHeld = false;
+            // The outer layout goes first: it gives the row its final bounds while the row is still
+            // held, so the buttons are arranged only once.
+            ResumeLayout(true);
+            _buttons.ResumeLayout(true);
         }
 
         public event EventHandler<EventArgs> SelectValueChanged;
@@ -58,7 +91,12 @@
         public int ColumnWidth
         {
             get { return _label.Width; }
-            set { _label.Width = value; }
+            set
+            {
+                // The row fills what the caption leaves, so a new width lays out both. Before the
+                // handle exists that is only noted, see HoldLayout.
+                _label.Width = value;
+            }
         }
 
         public OUsableRange UsableRange { get; set; }
@@ -85,6 +123,14 @@
             _second.Checked = value == 1;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // The children get their handles after this one, so placing them now moves no windows.
+            // It comes before the base call so that HandleCreated subscribers find them in place.
+            ReleaseLayout();
+            base.OnHandleCreated(e);
+        }
+
         protected virtual void OnSelectValueChanged()
         {
             if (SelectValueChanged != null) SelectValueChanged(this, EventArgs.Empty);
